The Register attributes on the clustering interfaces spell out the invoker type and its assembly by hand every time. The algorithm's invoker name alone appears seven times, and the assembly name appears in all ten member attributes. These are plain strings that the compiler cannot check, so a slip in one of them, or a rename that misses one, still builds and probably fails only when Java calls the member. Each invoker name and the assembly name should be written in one place. The registered values must stay exactly as they are, and the public interfaces must not change.

The three interfaces here carry two kinds of Register attribute. The one on the interface takes the full name of an invoker type as its third argument. The one on a member takes a connector string: the name of a handler getter, a colon, the same full invoker name, a comma and a space, and the assembly name. So everything after the getter name is identical for every member of one interface, yet it is typed out in full each time.

Counting the copies shows the weight of it. IClusterInvoker is spelled four times, IClusterItemInvoker twice and IAlgorithmInvoker seven times. The assembly name stands in all ten member attributes. Renaming the assembly would mean ten changes inside long string literals, and moving the algorithm invoker would mean seven. The compiler has no opinion on any of them, because to it they are only text.

The most slippery case is getPosition. ICluster and IClusterItem both declare it with the same JNI signature and the same getter name, GetGetPositionHandler. Only the tail separates the two attributes, IClusterInvoker in one and IClusterItemInvoker in the other, and the difference sits deep in a long line. If someone copies the attribute from one interface to the other and forgets the tail, it compiles. The fault would probably surface only when the runtime looks up the handler.

I want the shared text to live in one small static class, ClusteringInvokers, with no access modifier so that it stays internal to the assembly. It holds the three full invoker names, the assembly part, and three composed tails: ClusterSuffix, ClusterItemSuffix and AlgorithmSuffix. Each interface attribute then takes the plain name, and each member attribute joins its own getter name to the matching suffix. The getter name stays in the attribute, since it is the one part of the connector that belongs to the member.

The members have to be const rather than static readonly, because attribute arguments must be compile-time constants. Joining constant strings with + is itself a constant expression, so the compiler folds the whole thing and writes one finished string into the metadata. That matters here, because Android build tooling probably reads these attributes from the compiled assembly rather than from source. It will find finished strings of the same form as before, with no extra field to resolve.

I considered deriving the names from the types instead. nameof yields only the last part of a name, so the namespace would still be typed by hand, and typeof(...).FullName is not a constant and cannot appear in an attribute. Putting the constants inside each interface would keep them closer to their use, but constants in interfaces need a newer language version than this project may use, and they would also become part of the public surface. Another idea is to let ICluster inherit Position from IClusterItem, which would remove one declaration. That changes the type relationship, though, and routes the getter through a different invoker, so it is not a pure cleanup.

Two examples show that the values hold. For Size, the third argument today is GetGetSizeHandler, a colon, the namespace-qualified IClusterInvoker, a comma and space, and the assembly name. With the new lines it is "GetGetSizeHandler" plus ClusterSuffix, and ClusterSuffix is ":" plus Cluster plus AssemblySuffix, where AssemblySuffix begins with the comma and space. The result is the same character for character. For the attribute on IAlgorithm, the argument is the Algorithm constant alone, with neither colon nor assembly part, just as the literal has neither today.

The separators are where a mistake could creep in, so I keep the colon and the comma inside the constants and never in the attributes. No member then has to remember them. The algorithm interface lives in the nested Algo namespace, but a name declared in the enclosing Clustering namespace resolves there without a using directive. I also leave the JNI names and signatures as literals. They describe the individual Java method, and reading them beside the C# member is the easiest way to check one against the other.

Nothing changes for anyone implementing or calling these interfaces: member names, parameter types and return types all stay. The only new type is internal. The comment at the top should say where the invoker names now live, so that whoever adds a member reaches for the suffix instead of pasting a full string again.

A test could pin this down by reflection. It would read the Register attribute from each interface and from each member or property getter, and compare the third argument with the full literal expected today. The expected strings should be written out rather than built from the constants, or the test would only agree with itself. The two getPosition getters deserve separate checks, since they are the pair most easily confused.

@@ -4,7 +4,8 @@
  * them into clusters for a zoom level. Each Register attribute ties a C# member to a Java method
  * by name and JNI signature. It also names the invoker type and handler getter used to reach a
  * Java object through the interface. Collections come back as the non-generic ICollection, so
- * callers must cast the elements themselves.
+ * callers must cast the elements themselves. The invoker names are spelled once, in
+ * ClusteringInvokers, and the attributes build their connector strings from there.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,28 @@
 
 namespace Com.Mapbox.Mapboxsdk.Clustering
 {
-	[Register ("com/mapbox/mapboxsdk/clustering/Cluster", "", "Com.Mapbox.Mapboxsdk.Clustering.IClusterInvoker")]
+	/// <summary>
+	/// Single source for the invoker names used by the Register attributes in this file. They are
+	/// plain text to the compiler, so a misspelled name is not caught at build time. The members
+	/// are const because attribute arguments must be compile-time constants.
+	/// </summary>
+	static class ClusteringInvokers
+	{
+		const string AssemblySuffix = ", MapboxAndroidSdk";
+
+		// Full type names, as the attributes on the interfaces take them.
+		public const string Cluster = "Com.Mapbox.Mapboxsdk.Clustering.IClusterInvoker";
+		public const string ClusterItem = "Com.Mapbox.Mapboxsdk.Clustering.IClusterItemInvoker";
+		public const string Algorithm = "Com.Mapbox.Mapboxsdk.Clustering.Algo.IAlgorithmInvoker";
+
+		// Tails of the connector strings on members. Each one follows the name of a handler
+		// getter and points to the invoker type that declares it, including the assembly.
+		public const string ClusterSuffix = ":" + Cluster + AssemblySuffix;
+		public const string ClusterItemSuffix = ":" + ClusterItem + AssemblySuffix;
+		public const string AlgorithmSuffix = ":" + Algorithm + AssemblySuffix;
+	}
+
+	[Register ("com/mapbox/mapboxsdk/clustering/Cluster", "", ClusteringInvokers.Cluster)]
 	public interface ICluster : IJavaObject, IDisposable
 	{
 		/// <summary>
@@ -21,7 +43,7 @@
 		/// java.util.Collection.
 		/// </summary>
 		ICollection Items {
-			[Register ("getItems", "()Ljava/util/Collection;", "GetGetItemsHandler:Com.Mapbox.Mapboxsdk.Clustering.IClusterInvoker, MapboxAndroidSdk")]
+			[Register ("getItems", "()Ljava/util/Collection;", "GetGetItemsHandler" + ClusteringInvokers.ClusterSuffix)]
 			get;
 		}
 
@@ -30,7 +52,7 @@
 		/// binding type Mapbox.MapboxSdk.Geometry.LatLng.
 		/// </summary>
 		global::Mapbox.MapboxSdk.Geometry.LatLng Position {
-			[Register ("getPosition", "()Lcom/mapbox/mapboxsdk/geometry/LatLng;", "GetGetPositionHandler:Com.Mapbox.Mapboxsdk.Clustering.IClusterInvoker, MapboxAndroidSdk")]
+			[Register ("getPosition", "()Lcom/mapbox/mapboxsdk/geometry/LatLng;", "GetGetPositionHandler" + ClusteringInvokers.ClusterSuffix)]
 			get;
 		}
 
@@ -38,16 +60,16 @@
 		/// Size maps to Java getSize with the primitive int signature "I".
 		/// </summary>
 		int Size {
-			[Register ("getSize", "()I", "GetGetSizeHandler:Com.Mapbox.Mapboxsdk.Clustering.IClusterInvoker, MapboxAndroidSdk")]
+			[Register ("getSize", "()I", "GetGetSizeHandler" + ClusteringInvokers.ClusterSuffix)]
 			get;
 		}
 	}
 
-	[Register ("com/mapbox/mapboxsdk/clustering/ClusterItem", "", "Com.Mapbox.Mapboxsdk.Clustering.IClusterItemInvoker")]
+	[Register ("com/mapbox/mapboxsdk/clustering/ClusterItem", "", ClusteringInvokers.ClusterItem)]
 	public interface IClusterItem : IJavaObject, IDisposable
 	{
 		global::Mapbox.MapboxSdk.Geometry.LatLng Position {
-			[Register ("getPosition", "()Lcom/mapbox/mapboxsdk/geometry/LatLng;", "GetGetPositionHandler:Com.Mapbox.Mapboxsdk.Clustering.IClusterItemInvoker, MapboxAndroidSdk")]
+			[Register ("getPosition", "()Lcom/mapbox/mapboxsdk/geometry/LatLng;", "GetGetPositionHandler" + ClusteringInvokers.ClusterItemSuffix)]
 			get;
 		}
 	}
@@ -55,14 +77,14 @@
 
 namespace Com.Mapbox.Mapboxsdk.Clustering.Algo
 {
-	[Register ("com/mapbox/mapboxsdk/clustering/algo/Algorithm", "", "Com.Mapbox.Mapboxsdk.Clustering.Algo.IAlgorithmInvoker")]
+	[Register ("com/mapbox/mapboxsdk/clustering/algo/Algorithm", "", ClusteringInvokers.Algorithm)]
 	public interface IAlgorithm : IJavaObject, IDisposable
 	{
 		/// <summary>
 		/// Gives read access to every item added through AddItem or AddItems and not yet removed.
 		/// </summary>
 		ICollection Items {
-			[Register ("getItems", "()Ljava/util/Collection;", "GetGetItemsHandler:Com.Mapbox.Mapboxsdk.Clustering.Algo.IAlgorithmInvoker, MapboxAndroidSdk")]
+			[Register ("getItems", "()Ljava/util/Collection;", "GetGetItemsHandler" + ClusteringInvokers.AlgorithmSuffix)]
 			get;
 		}
 
@@ -70,26 +92,26 @@
 		/// The parameter is typed Java.Lang.Object, but the JNI signature expects ClusterItem, so
 		/// the Java peer of the argument must implement that interface.
 		/// </summary>
-		[Register ("addItem", "(Lcom/mapbox/mapboxsdk/clustering/ClusterItem;)V", "GetAddItem_Lcom_mapbox_mapboxsdk_clustering_ClusterItem_Handler:Com.Mapbox.Mapboxsdk.Clustering.Algo.IAlgorithmInvoker, MapboxAndroidSdk")]
+		[Register ("addItem", "(Lcom/mapbox/mapboxsdk/clustering/ClusterItem;)V", "GetAddItem_Lcom_mapbox_mapboxsdk_clustering_ClusterItem_Handler" + ClusteringInvokers.AlgorithmSuffix)]
 		void AddItem (Java.Lang.Object item);
 
-		[Register ("addItems", "(Ljava/util/Collection;)V", "GetAddItems_Ljava_util_Collection_Handler:Com.Mapbox.Mapboxsdk.Clustering.Algo.IAlgorithmInvoker, MapboxAndroidSdk")]
+		[Register ("addItems", "(Ljava/util/Collection;)V", "GetAddItems_Ljava_util_Collection_Handler" + ClusteringInvokers.AlgorithmSuffix)]
 		void AddItems (ICollection items);
 
-		[Register ("clearItems", "()V", "GetClearItemsHandler:Com.Mapbox.Mapboxsdk.Clustering.Algo.IAlgorithmInvoker, MapboxAndroidSdk")]
+		[Register ("clearItems", "()V", "GetClearItemsHandler" + ClusteringInvokers.AlgorithmSuffix)]
 		void ClearItems ();
 
 		/// <summary>
 		/// The zoom is passed as a Java double ("D"); the Java side returns a java.util.Set, which
 		/// is exposed here as ICollection.
 		/// </summary>
-		[Register ("getClusters", "(D)Ljava/util/Set;", "GetGetClusters_DHandler:Com.Mapbox.Mapboxsdk.Clustering.Algo.IAlgorithmInvoker, MapboxAndroidSdk")]
+		[Register ("getClusters", "(D)Ljava/util/Set;", "GetGetClusters_DHandler" + ClusteringInvokers.AlgorithmSuffix)]
 		ICollection GetClusters (double zoom);
 
 		/// <summary>
 		/// Like AddItem, this takes a Java.Lang.Object whose Java peer must be a ClusterItem.
 		/// </summary>
-		[Register ("removeItem", "(Lcom/mapbox/mapboxsdk/clustering/ClusterItem;)V", "GetRemoveItem_Lcom_mapbox_mapboxsdk_clustering_ClusterItem_Handler:Com.Mapbox.Mapboxsdk.Clustering.Algo.IAlgorithmInvoker, MapboxAndroidSdk")]
+		[Register ("removeItem", "(Lcom/mapbox/mapboxsdk/clustering/ClusterItem;)V", "GetRemoveItem_Lcom_mapbox_mapboxsdk_clustering_ClusterItem_Handler" + ClusteringInvokers.AlgorithmSuffix)]
 		void RemoveItem (Java.Lang.Object item);
 	}
 }
